Storing an item should not make the game act as if the player no longer has it. Today a building put into the building inventory is listed again as a future building and counted as unlocked but not yet built. HasItem says no for a decoration that sits in the item inventory. The total value of the player's items ignores everything stored, and counts several copies of one type only once. Placed and stored items should both count as owned in these four answers, and the total should include every copy, so that storing something never changes them.

The question behind all four of these methods is what the player owns, and the present code answers it in four different ways. HasItem looks at placed records and the building inventory. GetFutureBuildings looks at placed records alone. GetUnlockedBuildingAmount looks at the buildings on the grid map. GetTotalValueOfPlayerItems looks at placed records again, but only asks whether a type occurs at all. An item keeps belonging to the player when it moves into an inventory, so any answer that changes at that moment is wrong.

The clearest contradiction is between HasItem and GetFutureBuildings. Take a building config with id "40" whose only copy is in the building inventory. HasItem(40) is true, because HasBuildingStored finds it. GetFutureBuildings compares the config id with the type ids in isoItems, finds no match, and returns that same building as one still to come. Its comment even states this outcome, but I see no reason in the code for wanting it.

GetUnlockedBuildingAmount has the same hole by another route. With 10 badges, a building locked at 5 and stored away passes the badge check, and its id is missing from buildingIds because that list comes from the grid. It therefore adds 1 to the result, as if the player had unlocked it and never built it. After the change it adds 0, while a building locked at 5 that the player really lacks still adds 1, and one locked at 12 is still skipped.

HasItem is the mirror image: it knows about stored buildings but not about stored decorations or plants. If the only copy of type 12 is in the iso item inventory, it returns false today and should return true. This difference can reach callers, so I want it stated as part of the wish and not slipped in. Anyone who needs the narrower question can already ask HasItemOnIsland, which keeps its meaning, as does HasBuildingStored.

The total value has two faults at once. It filters the config entries down to those with at least one placed record and sums their sales_revenue, so the number of copies is lost and stored items never take part. Suppose type 12 has a sales_revenue of 100 and type 40 has 500, and the player has two placed items of type 12 and one stored building of type 40. The present lines give 100. The right answer is 100 twice plus 500, which is 700.

For the yes or no questions I lean on what exists. ContainsItem is already called on the building inventory, and the iso item inventory is the same kind of object, so a small private check beside HasBuildingStored completes HasItem. GetFutureBuildings can then simply ask HasItem for each building config, using IdAsInt, which the total value method already compares with type_id. One definition of ownership then serves both methods, and they cannot drift apart again.

I do not send GetUnlockedBuildingAmount through HasItem as well. It reads the grid map deliberately, and its comment says so; replacing that source with the save records could alter the count in moments when grid and records differ, which is nothing this problem calls for. Adding the stored check next to the grid check closes the gap and leaves the handling of placed buildings as it is. The badge comparison stays the first filter after IsBuilding.

The total needs numbers, not a yes or no, so it needs a count of copies per type across the placed records and both inventories. I key that count by the type id as a string, because the config dictionary is keyed by string ids. Each config entry then contributes its sales_revenue times the number of copies. Looping over the copies and looking up each config would be the more direct reading, but it would fail on a record whose type has no config entry. Today such a record is silently ignored, and starting from the config keeps it that way.

Building the count once before summing also matters for cost. The present filter scans the placed records for every config entry. Grouping the ids first means one pass over the owned items and one over the config. That is a side benefit; the reason for the count is correctness.

There are edge cases to keep in mind. With nothing stored and no duplicates, all four answers are what they are today. An empty inventory contributes no ids and so leaves the sum alone. The count does read the items list of both inventories directly, including before the player has unlocked them; that list is probably empty and not missing at that point, but this still has to be checked against how the save data is first created. Items whose timer is still running are part of the total today, since the filter looks only at type_id, and they remain part of it.

Other code may have adapted to the old numbers. IsoItemObserver calls Store on the manager, so storing is an ordinary path and these answers can be asked at any time afterwards. Whatever displays or compares the total value will see a higher figure for players with duplicates or stored items. That is the intended effect, but if the figure feeds a threshold somewhere, the threshold probably deserves a second look. No save record changes, and nothing new goes to the backend.

A test should fix the storing behaviour first: place a building, note all four answers, store it, and expect the same four answers. Next to that belong a stored decoration for HasItem, with HasItemOnIsland false for the same id, and a never-owned building that is still listed as future and still counted as unlocked once the badges suffice. For the total I would use the 700 example, plus a placed record with an unknown type id that must add nothing. The comments on these methods describe the old limits, so they have to be brought into line too, and the file's opening summary should say that stored items count as owned.

@@ -6,6 +6,9 @@
  * and Move rewrites a record's x/y. Timers are stored as Unix timestamps, with -1 meaning no
  * running timer; CalcStateForItem turns these back into states when query methods rebuild IsoItem
  * objects from records and config.
+ * An item in either stored inventory still belongs to the player: HasItem, GetFutureBuildings,
+ * GetUnlockedBuildingAmount and GetTotalValueOfPlayerItems take stored items into account as well
+ * as placed ones.
  */
 namespace PearlsPeril.GameState
 {
@@ -423,6 +426,24 @@
             return isoItem;
         }
 
+        /// <summary>
+        /// Number of copies the player owns per item type, keyed by type id as in the config
+        /// dictionary. Placed records and both stored inventories are counted together; types the
+        /// player does not own have no entry.
+        /// </summary>
+        private Dictionary<string, int> CountOwnedCopies()
+        {
+            var placedIds = this.isoItems.Select(item => item.type_id.ToString());
+            var storedIsoItemIds = this.IsoItemInventory.items.Select(item => item.type_id.ToString());
+            var storedBuildingIds = this.BuildingInventory.items.Select(item => item.type_id.ToString());
+
+            return placedIds
+                .Concat(storedIsoItemIds)
+                .Concat(storedBuildingIds)
+                .GroupBy(id => id)
+                .ToDictionary(copies => copies.Key, copies => copies.Count());
+        }
+
         public List<IsoItem> GetAllConstructedBuildingsAndMonuments() {
             // Config keys are parsed to int so they can match the records' type_id. The result is
             // ordered by badge_lock ascending.
@@ -442,23 +463,30 @@
         }
 
         public List<IsoItemConfig> GetFutureBuildings() {
-            // Only placed records are checked, so a building held in the building inventory still
-            // counts as future. Results are ordered by badge_lock.
+            // A building counts as future only while the player owns no copy of it, so one held
+            // in the building inventory is left out just like a placed one. Results are ordered by
+            // badge_lock.
             return this.Config
-                .Where(kvp => kvp.Value.IsBuilding &&
-                              !this.isoItems.Select(item => item.type_id.ToString()).Contains(kvp.Value.id))
+                .Where(kvp => kvp.Value.IsBuilding && !this.HasItem(kvp.Value.IdAsInt))
                 .Select(kvp => kvp.Value).OrderBy(config=>config.badge_lock).ToList();
         }
 
         /// <summary>
-        /// Checks placed records and the building inventory, but not the iso item inventory.
+        /// True when the player owns at least one item of that type, whether it is placed on the
+        /// island, held in the building inventory or held in the iso item inventory.
         /// </summary>
         public bool HasItem(int itemId) {
-            return this.HasItemOnIsland(itemId) || this.HasBuildingStored(itemId);
+            return this.HasItemOnIsland(itemId)
+                   || this.HasBuildingStored(itemId)
+                   || this.HasIsoItemStored(itemId);
         }
 
         public bool HasItemOnIsland(int itemId) {
             return isoItems.Exists(item => item.type_id == itemId);
+        }
+
+        private bool HasIsoItemStored(int itemId) {
+            return this.IsoItemInventory.ContainsItem(itemId);
         }
 
         public bool HasBuildingStored(int itemId) {
@@ -488,14 +516,16 @@
 
         public int GetUnlockedBuildingAmount(){
 
-            // Reads buildings from the grid map rather than the save records. The result counts
-            // building configs whose badge_lock the player's badges reach and that have no
-            // building of that id on the grid; e.g. with 10 badges, a config locked at 12 is
-            // skipped.
+            // Reads placed buildings from the grid map rather than the save records. The result
+            // counts building configs whose badge_lock the player's badges reach and that have no
+            // building of that id on the grid or in the building inventory; e.g. with 10 badges, a
+            // config locked at 12 is skipped, and so is one locked at 5 whose building is stored.
             var buildingIds = this.gridMapService.GetAllItems(
                 item => item.IsBuilding).Select(item=>item.Config.id);
             var unlocked = from isoItemConfig in configService.Get<IsoItemConfigDict>().Select(kvp => kvp.Value)
-                where isoItemConfig.IsBuilding && resourceManager.Badges >= isoItemConfig.badge_lock && ! buildingIds.Contains(isoItemConfig.id)
+                where isoItemConfig.IsBuilding && resourceManager.Badges >= isoItemConfig.badge_lock
+                      && ! buildingIds.Contains(isoItemConfig.id)
+                      && ! this.HasBuildingStored(isoItemConfig.IdAsInt)
                 select isoItemConfig;
 
             return unlocked.ToList().Count;
@@ -524,11 +554,13 @@
 
         public int GetTotalValueOfPlayerItems()
         {
-            // Sums per config, so each owned type counts once even if the player has several of
-            // it.
-            var itemsConfigsOfPlayer = this.Config.Where(kvp => this.isoItems.Any(item => kvp.Value.IdAsInt == item.type_id))
-                .Select(kvp => kvp.Value);
-            return itemsConfigsOfPlayer.Sum(c => c.sales_revenue);
+            // Sums per copy, placed or stored, so two items of one type count twice. Copies whose
+            // type has no config entry add nothing.
+            var ownedCopies = this.CountOwnedCopies();
+
+            return this.Config
+                .Where(kvp => ownedCopies.ContainsKey(kvp.Key))
+                .Sum(kvp => kvp.Value.sales_revenue * ownedCopies[kvp.Key]);
         }
 
         public IEnumerable<string> GetCategoriesFromItems(IEnumerable<string> ids)
